The sky view window only sizes its grid for one to four devices. With five or more it keeps whatever size the previous layout had, so the additional charts land outside the planned cells and the result depends on what was shown before. Make the window lay out any number of devices in a regular grid of equal cells, up to three across. With more than four devices, charts should not shrink until they are unreadable; the window should scroll instead. Layouts for one to four devices must look as they do today.

LocateGraph decides the grid size with a switch on `_DDeviceSelected.Count`. One device gives a single cell, two give two columns by one row, and three or four give two by two. There is no branch for a larger count, so at five the panel simply keeps the `ColumnCount` and `RowCount` it already had. That is a silent gap: nothing rejects a fifth device, and the loop below still creates a container for it.

The count can realistically pass four. The session passes its whole list of devices with a control port to this form, and it can also toggle a single device into the view. Neither route suggests an upper bound, so the form ought to cope with whatever number arrives.

Take five devices arriving while the panel is at two by two. The placement uses `num % 2` and `num / 2`, so the fifth container, with num 4, is sent to column 0, row 2, a third row in a grid that declares two. If the previous layout had one device, the counts are still one by one and the second container already asks for column 1. The panel probably grows to accommodate these positions, but the switch assigns no shares to such rows or columns, so they are unlikely to match the others.

I want one rule that covers every positive count and reproduces the present sizes for small ones. Taking the ceiling of the square root as the number of columns does that: 1 gives 1, 2 gives 2, and 3 and 4 give 2. Rows are then the count divided by the columns, rounded up, which gives 1, 1, 2 and 2. Those are the same values the switch assigns, so the familiar layouts are kept without special cases.

Left alone, the rule would go to four columns at ten devices, and a sky chart is a round plot that needs some width. I cap the columns at three and let further devices add rows. Five or six devices become three columns by two rows, seven to nine become three by three, and ten become three by four. Adding more cases to the switch would only move the gap to the next unlisted number. Keeping two columns forever would also be regular, but six devices would already need three rows where three columns need two.

Setting the counts is not enough, because shares belong to the `ColumnStyles` and `RowStyles` collections and these have to match the new counts. I clear both and add one percent style per column and per row, each with an equal part of 100. Clearing first matters because LocateGraph runs again whenever the set changes, and appended styles would pile up. For one to four devices every cell still gets an equal share of the panel.

Equal percentages alone would squeeze many charts into whatever height the window has. Above four devices, which is exactly when there are more than two columns, I set `AutoScrollMinSize` to 160 pixels per column and per row. Five devices then need at least 480 by 320, and ten need 480 by 640. When the window is smaller, scroll bars appear; when it is larger, the percentages spread the cells as usual. For four or fewer I set `Size.Empty`, so going back from five to four also drops the minimum.

The placement has to follow the same column number, otherwise a third column would exist and stay empty. I read `ColumnCount` back from the panel once the size is set and use it for both the remainder and the division. With five devices, num 3 and 4 now go to column 0 and column 1 of row 1, where the old arithmetic sends them to column 1 of row 1 and column 0 of row 2. For two to four devices the divisor is still 2 and positions do not move; for one device num is 0, which lands in the first cell either way. The increment stays after registration, so a device that fails there still does not advance the position.

Zero devices needs care, since the square root of zero would give zero columns and the row calculation would divide by zero. The present switch leaves the size alone in that case, and I keep that by sizing the grid only when the count is above zero. The loop has nothing to place then, so reading `ColumnCount` is harmless. The comments that speak of two columns have to change as well.

A test should pin the column and row counts for 1, 2, 3, 4, 5, 7 and 10 devices, with as many styles as columns and rows each time. It should also go from one device straight to five, which is where the stale size shows today, and from five back to four, checking that the scroll minimum is empty again. An empty view should lay out without throwing. How readable a chart is at 160 pixels still has to be judged by eye on a real screen.

@@ -1,5 +1,5 @@
 /*
- * Shows satellite sky charts for one or more GNSS devices in a grid of up to two columns, and
+ * Shows satellite sky charts for one or more GNSS devices in a grid of up to three columns, and
  * rebuilds the grid whenever the set of devices changes. _DDeviceSelected holds the sky view for
  * each device, and _DTMLC holds the container placed in the grid for it. LocateGraph creates a
  * container for each device that lacks one and subscribes this form to that device's data events.
@@ -23,6 +23,15 @@
     using Tools.DictionnaryUtils;
 
     public class FormMultipleSkyView : FormTeseoSuiteDesign, ISerializable {
+        /// <summary>
+        /// Most columns the grid uses; further devices go to further rows.
+        /// </summary>
+        private const int MAX_COLUMNS = 3;
+        /// <summary>
+        /// Smallest width and height of a cell, in pixels, when more than four devices are shown;
+        /// the grid scrolls rather than going below it.
+        /// </summary>
+        private const int MIN_CELL_SIZE = 160;
         private TSession _Session;
         /// <summary>
         /// Keyed by device name; the keys decide which devices are shown.
@@ -135,26 +144,10 @@
             this.MAIN_PANEL.SuspendLayout();
             base.SuspendLayout();
             int num = 0;
-            // Grid size follows the device count: 1 gives 1x1, 2 gives 2 columns by 1 row, and 3
-            // or 4 give 2x2. Any other count leaves the current size.
-            switch (this._DDeviceSelected.Count)
-            {
-            case 1:
-                this.TLP_MULTIPLE_SKYVIEW.ColumnCount = 1;
-                this.TLP_MULTIPLE_SKYVIEW.RowCount = 1;
-                break;
-
-            case 2:
-                this.TLP_MULTIPLE_SKYVIEW.ColumnCount = 2;
-                this.TLP_MULTIPLE_SKYVIEW.RowCount = 1;
-                break;
-
-            case 3:
-            case 4:
-                this.TLP_MULTIPLE_SKYVIEW.ColumnCount = 2;
-                this.TLP_MULTIPLE_SKYVIEW.RowCount = 2;
-                break;
-            }
+            // Grid size follows the device count; with no device the current size is left.
+            if (this._DDeviceSelected.Count > 0)
+                this.SetGridSize(this._DDeviceSelected.Count);
+            int columns = this.TLP_MULTIPLE_SKYVIEW.ColumnCount;
             foreach (KeyValuePair<string, TGraphSkyView> pair in this._DDeviceSelected)
             {
                 if (!this._DTMLC.ContainsKey(pair.Key))
@@ -165,10 +158,10 @@
                         item.AddMain(pair.Value.chartSky);
                         item.FullFill();
                         item.ResumeLayout(false);
-                        // num fills the two columns row by row: with three devices, num 0, 1 and 2
-                        // go to (0,0), (1,0) and (0,1). num advances only on success, so a failed
-                        // device leaves no gap.
-                        this.TLP_MULTIPLE_SKYVIEW.Controls.Add(item, num % 2, num / 2);
+                        // num fills the columns row by row: with three devices in two columns, num
+                        // 0, 1 and 2 go to (0,0), (1,0) and (0,1). num advances only on success, so
+                        // a failed device leaves no gap.
+                        this.TLP_MULTIPLE_SKYVIEW.Controls.Add(item, num % columns, num / columns);
                         this._DTMLC.Add(pair.Key, item);
                         ((IGNSSStation)Manager.GetRoverInterface(pair.Key)).RegisterServiceDataEvent(new GNSSStation.DataEvent(this.DataEvent));
                         num++;
@@ -183,6 +176,27 @@
             this.TLP_MULTIPLE_SKYVIEW.ResumeLayout(true);
             this.MAIN_PANEL.ResumeLayout(true);
             base.ResumeLayout(true);
+        }
+
+        private void SetGridSize(int count) {
+            // As close to a square as MAX_COLUMNS allows: 1 gives 1x1, 2 gives 2 columns by 1 row,
+            // 3 or 4 give 2x2, 5 or 6 give 3 columns by 2 rows. count must be above zero.
+            int columns = Math.Min((int)Math.Ceiling(Math.Sqrt(count)), MAX_COLUMNS);
+            int rows = (count + columns - 1) / columns;
+            this.TLP_MULTIPLE_SKYVIEW.ColumnCount = columns;
+            this.TLP_MULTIPLE_SKYVIEW.RowCount = rows;
+            // One style per column and row, so that all cells get an equal share.
+            this.TLP_MULTIPLE_SKYVIEW.ColumnStyles.Clear();
+            for (int i = 0; i < columns; i++)
+                this.TLP_MULTIPLE_SKYVIEW.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            this.TLP_MULTIPLE_SKYVIEW.RowStyles.Clear();
+            for (int i = 0; i < rows; i++)
+                this.TLP_MULTIPLE_SKYVIEW.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            // More than two columns means more than four devices; smaller grids just fill the form.
+            if (columns > 2)
+                this.TLP_MULTIPLE_SKYVIEW.AutoScrollMinSize = new Size(columns * MIN_CELL_SIZE, rows * MIN_CELL_SIZE);
+            else
+                this.TLP_MULTIPLE_SKYVIEW.AutoScrollMinSize = Size.Empty;
         }
 
         private void onFormClosing(object sender, FormClosingEventArgs e) {
